When a ship weapon does not fire, nothing says why. A weapon that is still cooling down and one whose owner lacks the health for the shot both return silently, and a shot without sound is just as quiet about its reason. Weapons should leave diagnostic output covering set-up, cost changes, shots, refusals with their reason, and sounds that were not played, each identifying the weapon. Normal play must stay quiet by default and refusals must not flood the output. A missing owner should be recorded before the existing exception. Firing rules, costs and exceptions stay as they are.

Fire opens with one condition that joins two unrelated refusals. It returns when CooldownRemaining is above zero, or when Ammo is greater than 4 and the owner's health is below Ammo. Both lead to the same bare return, so somebody chasing a weapon that will not shoot cannot tell a timer that never runs down from an owner who is too weak. That is the main gap, and the sound branch at the end of the method has a smaller version of it.

Two examples show it. With CooldownRemaining at 0.3, Fire returns and leaves no trace. With the timer at 0, Ammo at 6 and health at 5, it also returns and leaves no trace. After the change the first call raises a counter that is summarised when the timer runs out, and the second produces a message giving cost 6 and health 5. Both still refuse the shot.

I split the condition into two checks in the same order. The order matters, because the short-circuit means the owner is asked for health only when the weapon is not cooling down and the cost is above 4. Keeping that sequence means the decision is the same for every combination of values. A cost of 4 with health 1 still passes, as it does today, and the later charge still takes the health to -3. That may look odd, but it is a game rule and not a diagnostics matter, so I leave it alone.

The obvious trap is volume. ConnectedWeapons calls Fire on both its primary and secondary weapon, and probably does so on every frame while the trigger is held. One message per refused call would bury everything else. For cooldown refusals I therefore only count, and Update writes the total once when the timer reaches zero. If the timer stands at 0.1 and 0.25 elapses, Update clamps it to 0 as before, then reports the count and clears it. If 0.05 elapses instead, the timer is still above zero and nothing is written.

A shortage of health has no timer behind it, so it needs another rule. I remember that the refusal has been reported and stay silent until the cost check passes again. SetUp clears that memory, and so does a real change of cost through SetAmmo, since a new price makes the earlier message stale. Holding the trigger with cost 6 and health 5 thus gives one message, not dozens.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be raised or lowered through the application's trace configuration, and it has levels. Plain Debug output would disappear from release builds, where a weapon problem is just as likely to need explaining. I name the source after the class through typeof, so the name follows the type. The default level is Warning, which keeps ordinary shots and refusals out of the output until someone asks for them. Whether every platform the game targets offers TraceSource still has to be checked.

All messages go through one small private method. It asks the source's switch first and formats text only when the level is enabled, using the invariant culture so that numbers read the same on every machine. Each message starts with the concrete type name and the spawner id, because two connected weapons would otherwise be indistinguishable. The method accepts a missing Context, since a diagnostic that throws would be worse than none.

SetUp already runs the base set-up and assigns Context before it tests Parent. That order suits me, because the error message can name the spawner even though the binding is about to fail. I write an error and then throw the same ArgumentNullException with the same argument. At the default level this is the one new message that appears unasked, and it deserves to. On success a verbose line notes the binding. I do not put the cooldown in it, as SetUp has just reset its state and a subclass probably fills in the real figures afterwards.

SetAmmo is worth covering because Ammo is the price of a shot and directly decides whether the health check refuses it. I report only when the value differs from the current one, so a caller that assigns the same number repeatedly stays quiet. Going from 4 to 6 is reported with both numbers, and it matters because it is the step that brings the health check into play. The assignment itself is unchanged.

After the owner has been charged, a verbose message records the cost, the resulting health and the cooldown still to run. With cost 6 and health 10 it gives health 4, assuming nothing else touches the health during the shot. I read the health back from the owner and do not compute it, so the message shows what was really stored. In the sound branch, a held RopeGun still returns before playing and now says so, while an empty FireSound gets its own message. Those two silences have different causes, and only the second hints at missing set-up.

There is one limit to accept. The cooldown summary lives in the base Update, and RopeGun overrides Update. If an override does not pass through the base, the refusals are counted but never summarised. I prefer that to having Fire report them, since the end of the cooldown is the moment at which the total is complete.

Tests should attach a listener at the verbose level and pin the quantities. Several calls during one cooldown should give one summary with the right count, and repeated calls at cost 6 and health 5 should give one message until the cost check passes or the cost changes. A null owner should yield an error entry followed by the same exception type. One more case should confirm that at the default level an ordinary shot writes nothing.

@@ -2,9 +2,12 @@
  * Base for ship weapons, combining a cooldown timer with a health cost paid by the owner on each
  * shot. SetUp binds the weapon to its spawner data and owning ship. Update counts the cooldown
  * down. Fire checks cooldown and cost, restarts the timer, calls the subclass shot through Fire3,
- * charges the owner and then plays the sound.
+ * charges the owner and then plays the sound. Binding, cost changes, shots, refusals and skipped
+ * sounds go to a trace source that writes only warnings and errors unless configured otherwise.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FloodedRenderEngine;
@@ -32,7 +35,29 @@
     protected bool Armed;
     protected string FireSound;
 
+    // Named after this class. The application's trace configuration can raise the level to see
+    // refusals (information) and shots (verbose).
+    private static readonly TraceSource WeaponTrace =
+      new TraceSource(typeof(Weapon).FullName, SourceLevels.Warning);
+
+    // Fire may be retried every frame, so refusals are summarised instead of traced one by one.
+    private int cooldownRefusals;
+    private bool costRefusalTraced;
+
     protected Weapon() { }
+
+    /// <summary>
+    /// Writes one message, prefixed with the weapon type and spawner id. Context may still be null.
+    /// </summary>
+    private void TraceWeapon(TraceEventType level, string format, params object[] args)
+    {
+      if (!WeaponTrace.Switch.ShouldTrace(level))
+        return;
+
+      object id = (object)Context == null ? "none" : (object)GetId();
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      WeaponTrace.TraceEvent(level, 0, "{0} (spawner {1}): {2}", GetType().Name, id, message);
+    }
 
     public int GetId()
     {
@@ -44,6 +69,11 @@
     }
     public void SetAmmo(int value)
     {
+      if (value != Ammo)
+      {
+        TraceWeapon(TraceEventType.Verbose, "shot cost changed from {0} to {1}", Ammo, value);
+        costRefusalTraced = false;
+      }
       Ammo = value;
     }
     public bool IsArmed()
@@ -60,12 +90,18 @@
       CooldownTime = 0;
       Ammo = 0;
       FireSound = string.Empty;
+      cooldownRefusals = 0;
+      costRefusalTraced = false;
       base.SetUp(Data, Parent);
       Context = Data;
 
       if (Parent == null)
+      {
+        TraceWeapon(TraceEventType.Error, "set up without an owning ship");
         throw new ArgumentNullException(StringDecoder.GetString(279172381));
+      }
       Owner = Parent;
+      TraceWeapon(TraceEventType.Verbose, "bound to its owning ship");
     }
     public abstract int GetAmmoCost();
     public abstract void DrawWeapon(float elapsed, SpriteBatch spriteBatch, Camera camera);
@@ -78,15 +114,37 @@
       // The timer is clamped at zero, so 0.1 remaining minus an elapsed of 0.25 gives 0 rather
       // than -0.15.
       if (CooldownRemaining > 0.0)
+      {
         CooldownRemaining = MathHelper.Max(CooldownRemaining - elapsed, 0);
+        if (CooldownRemaining <= 0.0)
+        {
+          TraceWeapon(TraceEventType.Verbose, "cooldown over, shots refused meanwhile: {0}",
+            cooldownRefusals);
+          cooldownRefusals = 0;
+        }
+      }
     }
     public virtual void Fire()
     {
-      // Firing is blocked while cooling down, or when the cost exceeds 4 and is more than the
-      // owner's value returned by GetHealth.
-      if (CooldownRemaining > 0.0 ||
-          Ammo > 4 && Owner.GetHealth() < Ammo)
+      // Firing is blocked while cooling down. Update reports the number of refusals once the
+      // timer has run out.
+      if (CooldownRemaining > 0.0)
+      {
+        cooldownRefusals++;
         return;
+      }
+
+      // Firing is also blocked when the cost exceeds 4 and is more than the owner's value returned
+      // by GetHealth. This is traced once until the check passes again or the cost changes.
+      if (Ammo > 4 && Owner.GetHealth() < Ammo)
+      {
+        if (!costRefusalTraced)
+          TraceWeapon(TraceEventType.Information, "shot refused, cost {0} exceeds owner health {1}",
+            Ammo, Owner.GetHealth());
+        costRefusalTraced = true;
+        return;
+      }
+      costRefusalTraced = false;
 
       // The cooldown restarts before Fire3 runs, so the shot counts as taken even if Fire3 fires
       // nothing.
@@ -99,15 +157,22 @@
       Owner.SetHealth(Owner.GetHealth() - Ammo);
       if (Ammo > 0)
         Owner.DelayHealthRegen();
+      TraceWeapon(TraceEventType.Verbose, "fired, cost {0}, owner health now {1}, cooldown {2}",
+        Ammo, Owner.GetHealth(), CooldownRemaining);
 
       if (!string.IsNullOrEmpty(FireSound))
       {
         // This return skips only the sound; the cooldown and the health charge have already been
         // applied.
         if (this is RopeGun && ((RopeGun)this).IsHeld())
+        {
+          TraceWeapon(TraceEventType.Verbose, "fire sound skipped, rope gun is held");
           return;
+        }
         SoundManager.PlayCueAt(EventCategory.Weapons_fire, FireSound, Owner);
       }
+      else
+        TraceWeapon(TraceEventType.Verbose, "no fire sound set");
     }
   }
 }
